The card reconciliation layout enables a base URL input for its connection, yet the address it reports for report downloads is always the same fixed one. A connection that has its own base address cannot have the layout report it.

Let whoever creates the layout supply a base address, and have the layout report that one. If none is supplied, or it is blank, today's address must still be reported. A supplied address must come back ready for a path to be appended, and one that cannot serve as a web base address must be refused with a clear error.

The layout's own description says the base URL input is enabled, along with username and password. ObterWsBaseUri, however, returns a string literal, and its summary admits that no configured value is read. The two do not fit together: the layout invites an address and then has no means of reporting it. The cause is simple, since the only constructor takes no argument and the class has no field where an address could be kept.

The address belongs at construction. ObterWsBaseUri has no parameter, and the class implements ILayoutDeConciliacaoDeCartao, so changing that signature would probably break the contract and the other layouts that fulfil it. A settable property would work, but the reported address could then change halfway through a run, and a bad value would surface far from where it was given. A constructor argument held in a readonly field fits how the class already treats TabelasAdyen and its fixed type settings.

Existing callers must not notice anything. The program already creates this layout with no arguments, so I keep a real parameterless constructor that chains to the new one with null, rather than giving a single constructor an optional parameter. That also keeps the class usable by anything that instantiates it by reflection. With null the field stays null, and ObterWsBaseUri falls through to the same literal it returns today, which I leave exactly where it is.

Blank input deserves the same treatment as no input. An address field in a configuration form is often left empty, and an empty string there means "use the usual one", not "use nothing". So null, an empty string and a string of three spaces all normalise to null, and the layout reports its default address. Under the present code there is no way to pass any of these; under the new code all three give what the parameterless constructor gives.

The default ends in a slash, which suggests that whoever consumes it appends the rest of the path directly; that still has to be checked in the download code. A supplied address should honour the same convention. If someone passes an https address whose last segment is MerchantAccount with no slash after it, the layout reports it with one slash added. The same address already ending in a slash comes back unchanged, and surrounding spaces are trimmed in both cases. Otherwise I return the text as given rather than the Uri object's rendering, so casing and escaping are not quietly altered.

Some values cannot work as a base at all. The text "reports/download" is relative, so Uri.TryCreate with UriKind.Absolute rejects it. A file path can parse as an absolute address on some platforms, which is why I also compare the scheme with http and https. An address carrying a question mark or a hash sign would swallow any path appended to it, so it is refused too. Each of these raises an ArgumentException naming wsBaseUri, at construction, where the mistake is easiest to trace. Falling back to the default instead would hide a typing error and send requests to an address nobody chose.

Uri, StringComparison and ArgumentException all need the System namespace, so that import joins the existing ones. The summary on ObterWsBaseUri becomes false once a supplied value is honoured, so it has to be rewritten, and the description at the top should mention the choice as well. Supplying the address remains the job of the code that creates the layout: a caller that keeps using the parameterless constructor keeps getting the default, even when its connection has an address of its own.

Tests should pin down that the parameterless constructor, null and blank text all report the same address as today. They should also cover an https address with and without its final slash, an http address, and one padded with spaces. On the refusing side, a relative path, an ftp address and an address with a query string should each throw ArgumentException with the parameter name set.

@@ -4,8 +4,10 @@
  * table lookup delegates to the TabelasAdyen instance created in the constructor, so the lists
  * returned are the data that class defines, built fresh on each call. Only the username, password
  * and base URL inputs are enabled. The three authentication keys and the authorization request are
- * switched off, and their labels are empty.
+ * switched off, and their labels are empty. The base address for report downloads can be given at
+ * construction; without one, the layout reports its default address.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
@@ -18,8 +20,22 @@
     {
         private readonly TabelasAdyen _tabelasAdyen;
 
-        public LayoutAdyenV10()
+        // Null when no base address was given, in which case the default one is reported.
+        private readonly string _wsBaseUri;
+
+        public LayoutAdyenV10() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the layout with its own base address for report downloads. A null or blank
+        /// value keeps the default address.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value cannot serve as a web base address.</exception>
+        public LayoutAdyenV10(string wsBaseUri)
+        {
+            _wsBaseUri = NormalizarWsBaseUri(wsBaseUri);
+
             // Both type settings are fixed at construction. TipoDeComunicacao has only a getter
             // and cannot change afterwards, while TipoDeConciliacao stays settable.
             TipoDeConciliacao = TipoDeConciliacao.ConciliacaoDeCartao;
@@ -81,10 +97,16 @@
         }
 
         /// <summary>
-        /// Returns a constant base address for report downloads; no configured value is read.
+        /// Returns the base address for report downloads: the one given at construction, always
+        /// ending in a slash, or the default one when none was given.
         /// </summary>
         public string ObterWsBaseUri()
         {
+            if (_wsBaseUri != null)
+            {
+                return _wsBaseUri;
+            }
+
             return "https://ca-live.adyen.com/reports/download/MerchantAccount/";
         }
 
@@ -108,5 +130,25 @@
         /// nothing in this class replaces them.
         /// </summary>
         public string TemplateNomeArquivo => "PagamentosV10-{ContratoAdquirente}-{DataOperacao}.csv";
+
+        private static string NormalizarWsBaseUri(string wsBaseUri)
+        {
+            if (string.IsNullOrWhiteSpace(wsBaseUri))
+            {
+                return null;
+            }
+
+            var endereco = wsBaseUri.Trim();
+            Uri uri;
+            // A query or fragment would swallow any path appended to the address.
+            if (!Uri.TryCreate(endereco, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || endereco.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("A URL base deve ser um endereço http ou https absoluto, sem parâmetros.", nameof(wsBaseUri));
+            }
+
+            return endereco.EndsWith("/", StringComparison.Ordinal) ? endereco : endereco + "/";
+        }
     }
 }
